When someone types a culture into the FormatCulture setting, only an exact display name counts. A difference in letter case, a stray space, a culture code such as de-DE or a plain typo all silently switch the setting to the program default, so the previous choice is lost without a word. Harmless variations and culture codes should select the culture that was meant, and text that names no culture should be refused with an error that quotes it. Clearing the text should still mean the program default, and the name of the culture already in use should always be accepted.

FormatCulture uses CultureInfoTypeConverter to move between a culture and the text a property grid shows. In the string branch of ConvertFrom, the text is first compared with UiStrings.AsProgramDefault(), then with the DisplayName of every specific culture, both times with the plain equality operator. If nothing matches, the method returns null.

Null is not a neutral answer here. It is the same value the program-default entry produces, so the caller cannot tell "the user chose the default" from "the user typed something I did not understand". A property grid takes the null and assigns it, and the culture that was set before is gone. The cause is that one return value carries two meanings, together with a comparison strict enough that ordinary typing falls into the second one.

Take a runtime whose display language is English and a user who types "german (germany)" in lower case. With the present lines no DisplayName equals that text, the scan ends and null comes back, so formatting drops to the program default. With the new lines the comparison that ignores case finds "German (Germany)" and the de-DE culture is returned. The same happens for " German (Germany) " with stray spaces, because the text is trimmed before anything is compared.

Now take "de-DE". Anyone who knows cultures from code or from configuration is likely to type that form, but the present scan never looks at Name, so the answer is again null. I want the code to be accepted, also without regard to case, so that "de-de" works as well. For something like "xyz", which is neither a name nor a code, the present result is null and the new result is a FormatException with the message "'xyz' is not a known culture name or code."

I considered keeping the fallback to null and only loosening the comparison. That would shrink the problem without removing it, since a misspelt name would still wipe the earlier choice. Throwing from ConvertFrom is how a type converter normally says that text is unusable, and a property grid reports such an exception and keeps the old value. The setter of FormatCulture is never reached in that case, so no change event is raised either.

Another route is to make the drop-down exclusive, so that nothing can be typed at all. I do not want that, because typing is the quick way through a long list of cultures, and it would also take away the codes I am about to accept. It would do nothing for code that calls the converter directly either, because exclusivity is only a hint to the editor and ConvertFrom would still answer null.

For the codes, asking CultureInfo to build a culture from the typed text looks shorter than comparing names. The trouble is that some runtime and system combinations accept any well-formed tag, including ones nobody has ever defined, and hand back a culture with generic data. A typo would then become a strange culture instead of an error. Comparing with Name over the same specific cultures keeps the accepted set equal to the one the scan already uses.

Order matters inside that scan. An exact DisplayName match still returns at once, so any name that is picked from the list today yields the same culture as before. A match that differs only in case is remembered and used if no exact one turns up, and a code match comes last. I compare with OrdinalIgnoreCase and not with the current culture's casing, because Turkish casing rules treat the letter i differently and would make "FI-fi" fail to match "fi-FI" on a Turkish system.

Empty text needs a decision of its own. Today it matches no culture and so gives null, which is sensible, since clearing the field reads naturally as "nothing specific". I keep that explicitly, for whitespace as well, so the new refusal does not catch it. The program-default text gets the same tolerance for case and spaces as the culture names, and it too still gives null.

Refusing unknown text creates one new risk. ConvertTo shows any CultureInfo by its DisplayName, and the FormatCulture property is typed as CultureInfo without restricting it to specific cultures. If it holds a neutral culture such as "de", the grid shows "German", which is not the name of any specific culture. At present, confirming that text gives null; with a bare throw the converter would reject the very text it has just displayed. Neither is right.

So when the scan finds nothing, I look at the value the property holds now, through the PropertyDescriptor and Instance of the context, and return that culture if its DisplayName matches the text. This comes after the scan and not before it, so listed names keep resolving to the listed culture. The context can be null when the converter is called directly, and its parts can be null too, so in those cases the lookup simply finds nothing and the text is refused.

The caller-visible changes are the accepted variants and codes, the held culture's name being recognised, and the FormatException in place of null. Code that calls ConvertFrom itself with unchecked text would notice the last one; the converter is probably used only through the property grid, but that still has to be checked. The message is plain English, while the default entry comes from UiStrings. A localized text would have to be added there, and I prefer not to tie this change to that.

Several comments describe the old rule and have to follow. The summary on ConvertFrom says outright that an unknown name falls back to the program default instead of throwing, which becomes false. The comment at the top of the file speaks only of display names, and the one on CanConvertFrom mentions only the drop-down. Those on FormatCulture and ConvertTo gain a sentence so that the round trip is described on both sides.

Tests should take their display names from CultureInfo at run time, because DisplayName depends on the runtime and its language. I would pin the exact DisplayName of de-DE, the same text in upper case and padded with spaces, and "de-de", all giving a culture whose Name is "de-DE". Empty text, blanks and the default text should give null, and "xyz" should throw a FormatException that quotes it. With a context whose property holds the neutral "de" culture, its DisplayName should return that culture, while the same text without a context should be refused.

@@ -5,8 +5,8 @@
  * fraction and culture setters raise change events, and the other setters just store the value.
  * Font size and rendering mode live in the application's user settings rather than in fields here,
  * so they are written to disk at once and never travel with the serialized entry. The nested
- * CultureInfoTypeConverter lets a property grid pick a specific culture by display name, with a
- * program-default entry standing for null.
+ * CultureInfoTypeConverter lets a property grid pick a specific culture by display name or culture
+ * code, with a program-default entry standing for null, and refuses text that names no culture.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +297,8 @@
         }
         /// <summary>
         /// The converter lets a property grid show this as a drop-down of culture names, with null
-        /// shown as the program-default entry.
+        /// shown as the program-default entry. A culture can also be typed in. Text that names no
+        /// culture is refused by the converter, so it never reaches this setter.
         /// </summary>
         [TypeConverter(typeof(CultureInfoTypeConverter))]
         public CultureInfo FormatCulture
@@ -468,7 +469,8 @@
                 return new StandardValuesCollection(names);
             }
             /// <summary>
-            /// Only strings are accepted, since the drop-down hands back the chosen display text.
+            /// Only strings are accepted, since the drop-down hands back the chosen display text
+            /// and the edit box hands back whatever was typed.
             /// </summary>
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
@@ -479,29 +481,28 @@
                 return base.CanConvertFrom(context, sourceType);
             }
             /// <summary>
-            /// Reverses the display mapping by scanning all specific cultures for an exact
-            /// DisplayName match. The program-default text and any unmatched text both give null,
-            /// so an unknown name falls back to the program default instead of throwing. For
-            /// example, choosing the default entry sets FormatCulture to null, and ConvertTo then
-            /// shows the default text again.
+            /// Reverses the display mapping. Surrounding spaces and letter case are ignored, and a
+            /// culture code such as de-DE works as well as a display name. The program-default
+            /// text and empty text give null. For example, choosing the default entry sets
+            /// FormatCulture to null, and ConvertTo then shows the default text again. Any other
+            /// text that names no culture throws a FormatException, so that a typing mistake
+            /// cannot silently replace the chosen culture with the program default.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 if (value != null && value.GetType() == typeof(string))
                 {
-                    string displayName = (string)value;
-                    if (displayName == UiStrings.AsProgramDefault())
+                    string text = ((string)value).Trim();
+                    if (text.Length == 0 || IsSameText(UiStrings.AsProgramDefault(), text))
                     {
                         return null;
                     }
-                    foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                    CultureInfo match = FindSpecificCulture(text) ?? FindHeldCulture(context, text);
+                    if (match == null)
                     {
-                        if (cultureInfo.DisplayName == displayName)
-                        {
-                            return cultureInfo;
-                        }
+                        throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a known culture name or code.", text));
                     }
-                    return null;
+                    return match;
                 }
                 return base.ConvertFrom(context, culture, value);
             }
@@ -516,6 +517,8 @@
             /// <summary>
             /// Null becomes the program-default text and a culture becomes its DisplayName,
             /// whatever destination type is asked for. Other values go to the base converter.
+            /// ConvertFrom reads the default text back as null, and the name of a listed or
+            /// currently held culture back as a culture.
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
@@ -529,6 +532,58 @@
                     return cultureInfo.DisplayName;
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+            /// <summary>
+            /// An exact display name wins, then a display name that differs only in case, then a
+            /// culture code. Only cultures the runtime lists are considered, because building one
+            /// from the text could accept a made-up code. Returns null when nothing matches.
+            /// </summary>
+            private static CultureInfo FindSpecificCulture(string text)
+            {
+                CultureInfo nameMatch = null;
+                CultureInfo codeMatch = null;
+                foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    if (cultureInfo.DisplayName == text)
+                    {
+                        return cultureInfo;
+                    }
+                    if (nameMatch == null && IsSameText(cultureInfo.DisplayName, text))
+                    {
+                        nameMatch = cultureInfo;
+                    }
+                    if (codeMatch == null && IsSameText(cultureInfo.Name, text))
+                    {
+                        codeMatch = cultureInfo;
+                    }
+                }
+                return nameMatch ?? codeMatch;
+            }
+            /// <summary>
+            /// Returns the culture the edited property holds now if the text is its display name.
+            /// This covers a culture outside the specific ones, such as a neutral culture, whose
+            /// name ConvertTo shows although the list does not contain it.
+            /// </summary>
+            private static CultureInfo FindHeldCulture(ITypeDescriptorContext context, string text)
+            {
+                if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                {
+                    return null;
+                }
+                CultureInfo held = context.PropertyDescriptor.GetValue(context.Instance) as CultureInfo;
+                if (held != null && IsSameText(held.DisplayName, text))
+                {
+                    return held;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Expects text that is already trimmed. The comparison is ordinal so that the casing
+            /// rules of the current culture cannot break a match on a culture code.
+            /// </summary>
+            private static bool IsSameText(string name, string text)
+            {
+                return string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase);
             }
         }
         /// <summary>
